The update policy tests only probe the rejecting side of most rules, which leaves their edges open. No test shows that the smallest and largest allowed installer sizes pass, or that a full HTTPS link on the approved endpoint is accepted. No test shows a mixed-case hash being normalized. The rejection table also skips several plain malformed inputs, and the "newer version" rule is never checked against the running build itself. The installer arguments are checked for only three callers.

The tests should pin both sides of each boundary, so that a later tightening or loosening of the policy is noticed at once.

The tests today build one valid manifest in `Manifest()`. `ValidateAcceptsNewerManifestAndResolvesRelativeUrl` checks that it passes. `ValidateRejectsEachFaultyField` then breaks one field per row and checks a fragment of the exception message. That is a good structure, but almost every rule is only tested from the failing side. The size rule has rejection rows for "536870913" and "0", both reported as "outside the allowed range". Nothing says that "536870912" or "1" are still inside it. An off-by-one that turned the upper bound exclusive, or rejected a one-byte installer, would pass every current test.

The download URL rule has the same gap. Four rows show what `Validate` refuses, labelled "approved HTTPS endpoint":
- a plain http scheme,
- another host,
- the right host without the port,
- a relative path for another app.

The only accepted form is the relative "/download/accounts-controller". A manifest that spells out the full "https://relay.test:8443/download/accounts-controller" is the most natural alternative a server could send. No test says it is accepted or that it resolves to the same `DownloadUri`.

For the hash, the accepted test feeds 64 lowercase 'a' characters and expects 64 'A'. That proves upper-casing of a trivial string. It does not prove that real hex digits and mixed case survive normalization intact.

So the main addition is a theory that mirrors the rejection theory from the accepting side. Each row replaces one field of the valid manifest and expects `Validate` to succeed. The rows are:
- size "1",
- size "536870912",
- a 64-character hash mixing lower and upper case hex,
- the absolute download link on the approved endpoint.

Every row must still yield version "20260801000000" and the same resolved `DownloadUri`. The field under test is checked on the returned package as well: the size row expects `long.Parse(value)` in `package.Size`, and the hash row expects `value.ToUpperInvariant()` in `package.Sha256`. For example, "abcdef0123456789ABCDEF…" must come back as "ABCDEF0123456789ABCDEF…". Under the present tests that input is never sent at all.

I could have widened the existing accepted fact with more asserts on separately built manifests. The rejection test is already data-driven, though, and a matching accept theory keeps the two sides readable next to each other. It also makes the next boundary a one-line row. The theory passes "accountsController" as the expected app, the same spelling the rejection theory uses, so the only variable is the field.

On the rejecting side I add a handful of rows that the table plainly lacks:
- A 63-character hash and a 64-character hash whose last character is 'G'. The single existing hash row, "abc", fails on length so grossly that a check which only compared lengths would pass it. Both new rows expect "SHA-256".
- A non-numeric size "abc", expected to fail like a missing size with "installer size", since the size is evidently parsed from a string.
- A negative size "-1", expected to be "outside the allowed range".
- An "ftp" scheme on the approved host and port.
- An absolute https link on the right host and port but with the client's path.

The last row matters because the relative "/download/client" row is already rejected, and the absolute spelling must not be a way around the per-app path. Each of these expectations is an inference from the existing messages. Running the tests will confirm them against the real wording in `UpdateSecurityPolicy`.

The version rule needs its own fact rather than a row, because an `InlineData` argument cannot refer to `BuildInfo.Version`. The current row "20260722112503" is rejected as not a "valid newer version". It only stays meaningful while the running build is at or after that value, and it never says what happens with a manifest that repeats the running version exactly. The new fact puts `BuildInfo.Version` itself into the manifest and expects "valid newer version". It pins "strictly newer" no matter how often the build number is bumped. Reinstalling the identical build on every check is precisely what the rule exists to prevent.

The missing-manifest check currently uses only "client" as the expected app. I add the same null manifest with "accountsController" so that the "missing" report is shown to be independent of which known application asks. The unknown-app assertion with "server" stays as it is.

`InstallerArgumentsSkipHelperOnlyForTrustedClient` checks three calls:
- "Client" with true gets the helper flag.
- "client" with false does not.
- "technician" with pid -5 clamps to 0 without the flag.

The test name says the flag belongs only to the trusted client. Yet no call shows that an app other than client or technician, such as "accountsController", is denied it. No call shows that the clamping of a negative process id also happens when the flag is appended. I add:
- "CLIENT" in full upper case with 4312 and true, expecting the flag.
- "accountsController" with 4312 and true, expecting "--silent --launch --wait-for-pid 4312" alone.
- "client" with -1 and true, expecting "--silent --launch --wait-for-pid 0 --skip-sas-helper".

The comment above these asserts is extended to describe the new calls so that it stays true.

Finally, the file header says one manifest is accepted and then each field is broken in turn. With the accept theory that description falls short, so it gains a sentence about the boundary and alternate forms that must still pass. Nothing in the existing rows or asserts is loosened or removed. The production code is untouched, so callers of `Validate` and `BuildInstallerArguments` see no difference. All new cases run without network, like the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Tests UpdateSecurityPolicy.Validate and AppUpdater.BuildInstallerArguments without any network.
  * One valid accountsController manifest is accepted, then each field is broken in turn and the
- * exception message checked, and installer argument strings are compared exactly.
+ * exception message checked, and installer argument strings are compared exactly. Boundary sizes,
+ * mixed-case hashes and a full download link on the approved endpoint are accepted as well, so
+ * both sides of each rule are pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,51 @@
         }
 
         [Theory]
+        [InlineData("size", "1")]
+        [InlineData("size", "536870912")]
+        [InlineData("sha256", "abcdef0123456789ABCDEF0123456789abcdef0123456789ABCDEF0123456789")]
+        [InlineData("downloadUrl", "https://relay.test:8443/download/accounts-controller")]
+        public void ValidateAcceptsBoundaryAndAlternateFieldForms(string key, string value)
+        {
+            // Each row changes one field of the valid manifest to another form that must still
+            // pass: the smallest and largest allowed sizes, a mixed-case hash and the download link
+            // written as a full URL on the approved endpoint.
+            Dictionary<string, object> manifest = Manifest();
+            manifest[key] = value;
+
+            ValidatedUpdatePackage package = UpdateSecurityPolicy.Validate(manifest, "accountsController", BuildInfo.Version, PublicUrl);
+
+            Assert.Equal("20260801000000", package.Version);
+            Assert.Equal(new Uri("https://relay.test:8443/download/accounts-controller"), package.DownloadUri);
+            if (key == "size")
+            {
+                Assert.Equal(long.Parse(value), package.Size);
+            }
+            if (key == "sha256")
+            {
+                Assert.Equal(value.ToUpperInvariant(), package.Sha256);
+            }
+        }
+
+        [Theory]
         [InlineData("app", "client", "application does not match")]
         [InlineData("app", "AccountsController", "application does not match")]
         [InlineData("version", "20260722112503", "valid newer version")]
         [InlineData("version", "2026080100000x", "valid newer version")]
         [InlineData("sha256", "abc", "SHA-256")]
+        [InlineData("sha256", "ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF012345678", "SHA-256")]
+        [InlineData("sha256", "ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF012345678G", "SHA-256")]
         [InlineData("size", null, "installer size")]
+        [InlineData("size", "abc", "installer size")]
         [InlineData("size", "536870913", "outside the allowed range")]
         [InlineData("size", "0", "outside the allowed range")]
+        [InlineData("size", "-1", "outside the allowed range")]
         [InlineData("downloadUrl", "http://relay.test:8443/download/accounts-controller", "approved HTTPS endpoint")]
         [InlineData("downloadUrl", "https://other.test:8443/download/accounts-controller", "approved HTTPS endpoint")]
         [InlineData("downloadUrl", "https://relay.test/download/accounts-controller", "approved HTTPS endpoint")]
         [InlineData("downloadUrl", "/download/client", "approved HTTPS endpoint")]
+        [InlineData("downloadUrl", "https://relay.test:8443/download/client", "approved HTTPS endpoint")]
+        [InlineData("downloadUrl", "ftp://relay.test:8443/download/accounts-controller", "approved HTTPS endpoint")]
         public void ValidateRejectsEachFaultyField(string key, string value, string expected)
         {
             Dictionary<string, object> manifest = Manifest();
@@ -80,12 +115,25 @@
         }
 
         [Fact]
+        public void ValidateRejectsVersionEqualToRunningBuild()
+        {
+            // Only a strictly newer build is offered: a manifest that repeats the running version
+            // would reinstall the same package on every check.
+            Dictionary<string, object> manifest = Manifest();
+            manifest["version"] = BuildInfo.Version;
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => UpdateSecurityPolicy.Validate(manifest, "accountsController", BuildInfo.Version, PublicUrl));
+            Assert.Contains("valid newer version", error.Message);
+        }
+
+        [Fact]
         public void ValidateRejectsUnknownAppAndMissingManifest()
         {
             // "server" is not an updatable application, and a null manifest is reported as
             // missing.
             Assert.Contains("Unknown update application", Assert.Throws<InvalidOperationException>(() => UpdateSecurityPolicy.Validate(Manifest(), "server", BuildInfo.Version, PublicUrl)).Message);
             Assert.Contains("missing", Assert.Throws<InvalidOperationException>(() => UpdateSecurityPolicy.Validate(null, "client", BuildInfo.Version, PublicUrl)).Message);
+            Assert.Contains("missing", Assert.Throws<InvalidOperationException>(() => UpdateSecurityPolicy.Validate(null, "accountsController", BuildInfo.Version, PublicUrl)).Message);
         }
 
         [Fact]
@@ -93,10 +141,15 @@
         {
             // "Client" with a capital still gets the flag, so this comparison ignores case. A
             // false third argument drops the flag, the technician never gets it, and the negative
-            // process id -5 becomes 0.
+            // process id -5 becomes 0. "CLIENT" in full upper case gets the flag too, the
+            // accountsController never does, and a negative id is clamped to 0 even when the flag
+            // is appended.
             Assert.Equal("--silent --launch --wait-for-pid 4312 --skip-sas-helper", AppUpdater.BuildInstallerArguments("Client", 4312, true));
             Assert.Equal("--silent --launch --wait-for-pid 4312", AppUpdater.BuildInstallerArguments("client", 4312, false));
             Assert.Equal("--silent --launch --wait-for-pid 0", AppUpdater.BuildInstallerArguments("technician", -5, true));
+            Assert.Equal("--silent --launch --wait-for-pid 4312 --skip-sas-helper", AppUpdater.BuildInstallerArguments("CLIENT", 4312, true));
+            Assert.Equal("--silent --launch --wait-for-pid 4312", AppUpdater.BuildInstallerArguments("accountsController", 4312, true));
+            Assert.Equal("--silent --launch --wait-for-pid 0 --skip-sas-helper", AppUpdater.BuildInstallerArguments("client", -1, true));
         }
     }
 }
